When a block is given its question numbers, the dialog shows nothing about the other blocks. A user stepping through many blocks cannot tell which numbers already belong to another block, which are still unassigned, or where a number was used. A number can therefore be given twice without notice, or missed altogether. The question list should show, for each number, how many other blocks hold it and which ones. It should show how many numbers are still unassigned and let the user jump to a block holding a number. Saving a number that another block holds should need confirmation, since one question may legitimately span several blocks.

This form walks through the rectangle settings one block at a time. For each block the user picks a type in dgvType and, for types past row maxTHRowIndex, one or more rows in dgvTH. OK writes the choice into rectangleSettings[selectIndex] and moves on. Every decision is local to the current block. When ReShow runs, it takes crs = rectangleSettings[selectIndex] and syncs both grids to that one setting. Nothing in the form looks at the TH strings of the other blocks.

That is the gap. TH is a semicolon-joined list of raw lsth entries, and the whole point of this dialog is to spread the question numbers over the blocks. The user still has no view of that spread. Giving a number twice is not always wrong, because a long subjective answer can run over two blocks. But usually it is a slip, and so is a number that no block holds at all. Either way the user only finds out later, if ever.

I want three things in the question grid itself. First, a narrow read-only third column that shows, per number, how many other blocks hold it, with a cell tooltip naming those blocks. Second, a count of still-unassigned numbers in the gbTH title. Third, a double-click on a usage cell that jumps to a block holding that number. OK will also ask before saving a number that another block already holds. I use a confirmation rather than a refusal, because the double use can be legitimate.

The core is a map from each lsth entry to the sorted list of block indexes whose TH contains it. I rebuild it from rectangleSettings rather than maintaining it incrementally. The settings list is public, the parent can change it and then send WM_RESHOWIMAGETYPE, and Cancel replaces a whole entry from the backup JSON. A full rebuild is cheap for the few dozen blocks and numbers involved, and it cannot drift. The map is keyed by the raw lsth strings. OK stores those raw strings through getSelectedTHFromDataGridView, which reads lsth by row index, so TH entries and keys match without touching the full-width parentheses. Numbers in a TH that are not in lsth are ignored, just as ReShow already skips them when it selects rows.

The refresh goes into ReShow, right after crs is fetched. ReShow is the one place every path converges on. Load ends in ReShow(false), and Previous, Next, OK and Cancel all end in ReShow(true). The parent's redraw message lands in ReShow(false) through DefWndProc. The counts are "other blocks", which means every block except selectIndex, so they depend on the current index and must be recomputed on every move anyway. Placing the call after the two range checks means nothing is computed while selectIndex is out of range, which matches how ReShow already behaves. Rows whose number is held elsewhere get SystemColors.GrayText as their row foreground, and the rest get WindowText, so the cue survives even when the column is narrow.

The unassigned count is different. It counts numbers that no block holds, including the current one, because it describes the whole sheet rather than the block on screen. I put it in gbTH.Text as "未分配题号 N/M", with M being lsth.Count. The group box has no caption today, so nothing is displaced. When the grid is disabled for the first three types, gbTH's ForeColor turns ControlLight, which greys the caption too. That is acceptable: the figure is informative, not actionable, for those types.

For OK, the check runs after the existing filtering and the empty-list refusal, and after th is forced empty for rows up to maxTHRowIndex. That way it sees exactly what is about to be stored. I only warn about numbers that are new to this block, meaning numbers not already in rectangleSettings[selectIndex].TH. If a block already shared number 5 with another block and the user simply re-confirms, a prompt on every pass would be noise. The check rebuilds the map first, so a settings change the parent made without sending the message is still seen. If the user answers anything but Yes, OK returns without saving or advancing, like the "请选择题号！" path does. I use MessageBox.Show with this as owner, because the form is TopMost and a prompt without an owner could end up behind it. Utils.ShowMessage only shows a message and offers no choice.

The double-click handler reacts only on the usage column, which I address by ColumnUsed.Index rather than a literal 2. It ignores header clicks with row -1 and clicks on numbers no other block holds. Otherwise it picks the first holder after selectIndex, wrapping to the lowest holder if none lies later. Repeated double-clicks then cycle through the holders instead of bouncing between two of them. The jump moves the way Previous and Next do: it sets selectIndex, clears externRange so a later Cancel steps back normally, and calls ReShow(true), so the parent is notified with the new index. Like Next, it discards an unsaved selection in the current block, which is the established behaviour for moving without OK.

Block numbers in tooltips and prompts are shown one-based, as in "第 1、3 块". The wParam sent to the parent stays zero-based, and that protocol is unchanged. Numbers in the prompt get the same parenthesis replacement the grid uses for display, so the prompt text matches what the user sees in the first column.

Here is an example. Take lsth = 1..6, all subjective, block 0 with TH "2;5", block 1 with TH "5", and selectIndex 1. Today the grid just selects row 5 and says nothing else. With the change, row 2 shows 1 with the tooltip "已用于第 1 块", and row 5 also shows 1, for block 0. Block 1 itself is excluded, so its own claim does not count. The caption reads "未分配题号 4/6" because 1, 3, 4 and 6 are held by nobody. If the user now selects 2 and 5 and presses OK with a subjective type, the prompt lists only "题号 2 已用于第 1 块". Number 5 was already in this block's TH, so it is not repeated. Today the same click saves "2;5" silently.

A second case: block 1 is empty and the user selects only number 3. No other block holds 3, so there is no prompt, and the save and advance happen exactly as before. After the advance the caption drops to 3/6.

Beyond the new methods and fields, other parts of the form have to change as well. The column must be declared and created in InitializeComponent, added to dgvTH's AddRange, and the double-click must be wired. Existing code reads Cells[0] and Cells[1] only, so appending a third column shifts nothing. The header comment and the InitializeComponent summary need a sentence each. The constructor and the public setters are untouched, so the creation and setup done by the block menu keep working.

A test should pin down three things. The usage column must exclude the current block and count each block once, even if its TH repeats a number. OK must prompt only for newly added numbers held elsewhere, and a No answer must leave rectangleSettings and selectIndex unchanged. The double-click must wrap from the last holder back to the first and must leave externRange false.

@@ -6,6 +6,10 @@
  * and shows the current block. Previous, Next and OK move selectIndex, OK first writes the choice
  * into the current setting, and Cancel restores one block from the saved JSON; every move and the
  * close report to the parent through message 0x7003.
+ * The question grid also shows, for every number, how many other blocks already hold it and which
+ * ones, the group title counts the numbers no block holds yet, a double-click on a usage count
+ * jumps to a block holding that number, and OK asks before giving a block a number that another
+ * block already holds.
  */
 using System;
 using System.Drawing;
@@ -55,6 +59,11 @@
         public List<string> TXS { set { lstx = value; } }
         private List<string> lsObjectTH = new List<string>();   //客观题号
         private List<string> lsSubjectTH = new List<string>();  //主观题号
+        /// <summary>
+        /// For every number of lsth, the ascending indexes of the blocks whose TH lists it. It is
+        /// rebuilt from rectangleSettings whenever it is needed, so it never drifts from them.
+        /// </summary>
+        private Dictionary<string, List<int>> thUsage = new Dictionary<string, List<int>>();
 
         public int SelectIndex { set { selectIndex = value; } }
         /// <summary>
@@ -97,6 +106,7 @@
         private GroupBox gbTH;
         private DataGridViewTextBoxColumn ColumnTH;
         private DataGridViewTextBoxColumn ColumnTX;
+        private DataGridViewTextBoxColumn ColumnUsed;
 
         public ImageTypeForm()
         {
@@ -230,6 +240,19 @@
             {
                 th = string.Empty;
             }
+            // A number may span several blocks, so a number held by another block is allowed, but
+            // only after the user confirms; numbers this block already held are not asked about.
+            if (th.Length > 0)
+            {
+                string conflict = getTHConflictText(th, selectIndex);
+                if (conflict.Length > 0)
+                {
+                    if (MessageBox.Show(this, conflict + "\n是否仍然保存？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
             if (rectangleSettings[selectIndex].Type != cType)
             {
                 rectangleSettings[selectIndex].Type = cType;
@@ -307,6 +330,141 @@
         }
 
         /// <summary>
+        /// Collects, for every number of lsth, which blocks list it in TH. Numbers no block lists
+        /// get an empty list; numbers in TH that are not in lsth are ignored, as ReShow does.
+        /// </summary>
+        private void buildTHUsage()
+        {
+            thUsage.Clear();
+            foreach (string th in lsth)
+            {
+                if (!thUsage.ContainsKey(th))
+                {
+                    thUsage.Add(th, new List<int>());
+                }
+            }
+            for (int b = 0; b < rectangleSettings.Count; b++)
+            {
+                string blockTH = rectangleSettings[b].TH;
+                if (string.IsNullOrEmpty(blockTH)) continue;
+                foreach (string th in blockTH.Split(new char[] { ';' }))
+                {
+                    List<int> blocks;
+                    if (thUsage.TryGetValue(th, out blocks) && !blocks.Contains(b))
+                    {
+                        blocks.Add(b);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks other than exceptIndex that hold the number, in ascending order.
+        /// </summary>
+        private List<int> getOtherBlocksOfTH(string th, int exceptIndex)
+        {
+            List<int> others = new List<int>();
+            List<int> blocks;
+            if (thUsage.TryGetValue(th, out blocks))
+            {
+                foreach (int b in blocks)
+                {
+                    if (b != exceptIndex) others.Add(b);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Block indexes shown to the user count from 1. Example: {0, 2} gives "第 1、3 块".
+        /// </summary>
+        private string formatBlockList(List<int> blocks)
+        {
+            return "第 " + string.Join("、", blocks.Select(b => (b + 1).ToString()).ToArray()) + " 块";
+        }
+
+        /// <summary>
+        /// Fills the usage column relative to the current block and puts the count of numbers
+        /// that no block holds, the current one included, into the group title.
+        /// </summary>
+        private void refreshTHUsage()
+        {
+            buildTHUsage();
+            int uncovered = 0;
+            for (int i = 0; i < this.dgvTH.Rows.Count && i < lsth.Count; i++)
+            {
+                List<int> others = getOtherBlocksOfTH(lsth[i], selectIndex);
+                DataGridViewRow cRow = this.dgvTH.Rows[i];
+                if (others.Count > 0)
+                {
+                    cRow.Cells[this.ColumnUsed.Index].Value = others.Count.ToString();
+                    cRow.Cells[this.ColumnUsed.Index].ToolTipText = "已用于" + formatBlockList(others);
+                    cRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    cRow.Cells[this.ColumnUsed.Index].Value = string.Empty;
+                    cRow.Cells[this.ColumnUsed.Index].ToolTipText = string.Empty;
+                    cRow.DefaultCellStyle.ForeColor = SystemColors.WindowText;
+                }
+                if (thUsage[lsth[i]].Count == 0)
+                {
+                    uncovered++;
+                }
+            }
+            this.gbTH.Text = string.Format("未分配题号 {0}/{1}", uncovered, lsth.Count);
+        }
+
+        /// <summary>
+        /// Lists the numbers of th that the block does not hold yet but other blocks do, one line
+        /// each; an empty result means nothing to confirm.
+        /// </summary>
+        private string getTHConflictText(string th, int blockIndex)
+        {
+            buildTHUsage();
+            List<string> current = new List<string>();
+            if (!string.IsNullOrEmpty(rectangleSettings[blockIndex].TH))
+            {
+                current.AddRange(rectangleSettings[blockIndex].TH.Split(new char[] { ';' }));
+            }
+            List<string> lines = new List<string>();
+            foreach (string item in th.Split(new char[] { ';' }))
+            {
+                if (current.Contains(item)) continue;
+                List<int> others = getOtherBlocksOfTH(item, blockIndex);
+                if (others.Count > 0)
+                {
+                    lines.Add(string.Format("题号 {0} 已用于{1}", item.Replace('（', '(').Replace('）', ')'), formatBlockList(others)));
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Double-clicking a usage count jumps to the next block after the current one that holds
+        /// the number, wrapping to the first holder, and moves the way Previous and Next do.
+        /// </summary>
+        private void dgvTH_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= lsth.Count) return;
+            if (e.ColumnIndex != this.ColumnUsed.Index) return;
+            List<int> others = getOtherBlocksOfTH(lsth[e.RowIndex], selectIndex);
+            if (others.Count == 0) return;
+            int target = others[0];
+            foreach (int b in others)
+            {
+                if (b > selectIndex)
+                {
+                    target = b;
+                    break;
+                }
+            }
+            selectIndex = target;
+            externRange = false;
+            ReShow(true);
+        }
+
+        /// <summary>
         /// Syncs both grids to the current block, then notifies the parent when asked. Passing
         /// false means handling the received message never sends one back.
         /// </summary>
@@ -315,6 +473,9 @@
             if (selectIndex < 0) return;
             if (selectIndex >= rectangleSettings.Count) return;
             RectangleSetting crs = rectangleSettings[selectIndex];
+            // The usage column and the group title are relative to this block, so they are
+            // rebuilt every time a block is shown, including after OK and Cancel.
+            refreshTHUsage();
 
             dgvType.ClearSelection();
             // A type that is not in the list gives -1; only -2 then selects row 0, and other
@@ -505,7 +666,8 @@
         /// <summary>
         /// Builds the layout and wires Load, FormClosed, the type-grid click and the button clicks.
         /// The type grid allows one row only, while the question grid keeps the default multi-row
-        /// selection, so one block can hold several numbers.
+        /// selection, so one block can hold several numbers. The question grid's third, read-only
+        /// column holds the usage counts and is wired to the double-click jump.
         /// </summary>
         private void InitializeComponent()
         {
@@ -513,6 +675,7 @@
             this.dgvTH = new System.Windows.Forms.DataGridView();
             this.ColumnTH = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnTX = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColumnUsed = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvType = new System.Windows.Forms.DataGridView();
             this.ColumnType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnNext = new System.Windows.Forms.Button();
@@ -543,7 +706,8 @@
             this.dgvTH.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvTH.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColumnTH,
-            this.ColumnTX});
+            this.ColumnTX,
+            this.ColumnUsed});
             this.dgvTH.Location = new System.Drawing.Point(8, 16);
             this.dgvTH.Name = "dgvTH";
             this.dgvTH.RowHeadersVisible = false;
@@ -553,6 +717,7 @@
             this.dgvTH.ShowEditingIcon = false;
             this.dgvTH.Size = new System.Drawing.Size(156, 249);
             this.dgvTH.TabIndex = 0;
+            this.dgvTH.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTH_CellDoubleClick);
             // 
             // ColumnTH
             // 
@@ -572,6 +737,16 @@
             this.ColumnTX.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.ColumnTX.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnTX.Width = 60;
+            // 
+            // ColumnUsed
+            // 
+            this.ColumnUsed.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.ColumnUsed.HeaderText = "已用";
+            this.ColumnUsed.Name = "ColumnUsed";
+            this.ColumnUsed.ReadOnly = true;
+            this.ColumnUsed.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.ColumnUsed.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColumnUsed.Width = 36;
             // 
             // dgvType
             //
